When a list of activity log messages is sent, the whole list goes out in one request, however long it is. A long backlog therefore becomes one very large body that is accepted or refused as a whole. Let callers give an upper limit on messages per request when they create the client. Longer lists then go out in order as several requests, stopping at the first one refused. The result is then false, and the log says how many messages were accepted before it. A limit below 1 is rejected. Clients created without a limit behave as today.

The list form of LogActivityAsync sets the authentication header and then hands the complete list to JsonConvert.SerializeObject. Its summary says what follows: one JSON array, encoded and compressed into memory before the POST. Nothing between the parameter and the serializer looks at how many messages there are. The size of a request is therefore decided entirely by how much the caller has collected.

That is harmless for a handful of entries and awkward for a client that has been offline for a while. The array and its compressed form both grow with the list, and the server gives one answer for everything. If it refuses the body, perhaps because of its size, not a single message gets through. Sending the same list again just produces the same body. Whether the server enforces a size limit still has to be checked, but the client offers no way to adapt to one.

The limit belongs on the client instance, since it describes the server being talked to and not an individual call. A second constructor taking the uri and maxBatchSize fits that. The other candidate is an extra parameter on LogActivityAsync, but the class implements IActivityLogClient, so callers holding the interface would not reach it unless the interface changed too. With a constructor argument the method signature stays as it is, and code that only knows the interface benefits without being touched.

The existing one-argument constructor has to stay, because ComplianceClient creates its client with new ActivityLogClient(uri). I keep it as its own constructor and let it delegate with int.MaxValue. No list can hold more than that, so such a client never splits. I prefer this to picking a default such as a few hundred, which would silently change the number of requests for everyone and rest on a guess about the server. Using int.MaxValue as "no limit" also means zero needs no special meaning. Anything below 1 is a mistake and raises ArgumentOutOfRangeException, which matters because a step of zero would make the splitting loop run forever.

For the structure, I keep the existing body as a private method, SendBatchAsync, that sends one list as one request. The public method becomes a loop over the parts. Each part then goes through the same header, serialization and POST that a full list goes through now. Setting the header again for every part is deliberate: WrapCallAsync receives the session token and may well renew it, and a later request should carry whatever the token holds at that point.

Take 250 messages. Under the present lines, SerializeObject receives all 250 and one POST carries them. With a limit of 100, SplitMessages takes ranges starting at 0, 100 and 200, holding 100, 100 and 50 messages, and three POSTs go out in that order. With no limit given, 250 is below int.MaxValue, the list is passed on as it is, and there is still one POST with 250. A list of exactly 100 under a limit of 100 also stays whole, because the comparison is less than or equal.

Two inputs need care so that they do not change. An empty list currently serializes to an empty array and is sent; a plain splitting loop would produce no parts and report success without contacting the server. A null list currently serializes to the text null and is sent as well. SplitMessages returns a single part holding the original argument in both cases, so each still leads to exactly one request. The loop also never reads Count from a part, which would fail for the null case.

Failure in the middle is the real decision. The parts could all be tried regardless, but then a refusal could leave a gap in the middle of the server's log, and a server in trouble would keep receiving requests. Stopping at the first refusal means that what was accepted is always the beginning of the list. The method still returns only a bool, so false can now mean partly delivered, and a caller with a limit who resends the whole list may create duplicates. The summary has to say so. The log entry gives the count: if the third of those three requests is refused, it reports 200 messages accepted before it. That entry is written only when there is more than one part, so an unsplit send gains no additional line.

Timing changes slightly too. Today the complete list is serialized before the first request is awaited, so a caller may clear it right after starting the call. With several parts, reading ranges from the list between awaits could skip entries or throw. I therefore take all ranges up front. These are copies of the list, not of the messages, so changing a message object while later parts are waiting would still show up in what is sent. That only concerns clients with a limit, and log messages are probably not modified after they are queued.

Besides the code, the comment at the top of the file says that a list goes out as a POST, which is no longer the full story, so it gets a sentence about the limit. The summary about serializing and compressing moves to the private method it describes. Math and ArgumentOutOfRangeException need the System namespace imported.

A test should use a stub server that records request bodies. It should pin one request for 250 messages without a limit, and requests of 100, 100 and 50 in order with a limit of 100. It should also pin one request for an empty list and for a list exactly at the limit. If the second of three requests is refused, the result should be false and no third request should arrive. Limits of 0 and -1 should both throw on construction.

@@ -3,11 +3,13 @@
  * Each method first sets the authentication header from the session token, then passes the request
  * and the token to WrapCallAsync. A single message goes out as a JSON PUT, a list goes out as a
  * gzip-compressed JSON POST to the same path, and system information goes out as a JSON PUT to its
- * own path. A non-success response is logged with its status and body and returned as false rather
- * than thrown.
+ * own path. A list longer than the batch limit given to the constructor goes out as several such
+ * POSTs, one after the other, each with the header set anew. A non-success response is logged with
+ * its status and body and returned as false rather than thrown.
  */
 using log4net;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -23,8 +25,23 @@
 
 		private readonly string LogSystemInformationUrl = "/api/log/system";
 		private readonly string ActivityLogUrl = "/api/activitylog";
+		private readonly int maxBatchSize;
 
-		public ActivityLogClient(string uri) : base(uri) { }
+		/// <summary>
+		/// Creates a client without a batch limit: every list goes out in one request.
+		/// </summary>
+		public ActivityLogClient(string uri) : this(uri, int.MaxValue) { }
+
+		/// <summary>
+		/// Creates a client that puts at most maxBatchSize messages of a list into one request.
+		/// </summary>
+		public ActivityLogClient(string uri, int maxBatchSize) : base(uri)
+		{
+			if (maxBatchSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "The batch limit must be at least 1.");
+
+			this.maxBatchSize = maxBatchSize;
+		}
 
 		public async Task<bool> LogActivityAsync(SessionToken sessionToken, ActivityLogMessage message)
 		{
@@ -43,10 +60,33 @@
 		}
 
 		/// <summary>
-		/// Sends a batch: the list is serialized to one JSON array, UTF-8 encoded and compressed
-		/// into memory before the POST.
+		/// Sends a list of messages, in several requests if it is longer than the batch limit.
+		/// The requests go out one after the other in list order and stop at the first one that
+		/// is refused. The result is then false, although the messages before it were accepted.
 		/// </summary>
 		public async Task<bool> LogActivityAsync(SessionToken sessionToken, List<ActivityLogMessage> messages)
+		{
+			var parts = SplitMessages(messages);
+
+			for (var i = 0; i < parts.Count; i++)
+			{
+				if (await SendBatchAsync(sessionToken, parts[i]).ConfigureAwait(false))
+					continue;
+
+				if (parts.Count > 1)
+					log.Error($"ActivityLogClient::LogActivityBatch - request {i + 1} of {parts.Count} failed, {i * maxBatchSize} messages accepted before it");
+
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sends one request: the list is serialized to one JSON array, UTF-8 encoded and
+		/// compressed into memory before the POST.
+		/// </summary>
+		private async Task<bool> SendBatchAsync(SessionToken sessionToken, List<ActivityLogMessage> messages)
 		{
 			SetAuthenticationHeader(sessionToken);
 			var input = JsonConvert.SerializeObject(messages);
@@ -80,6 +120,21 @@
 			return response.IsSuccessStatusCode;
 		}
 
+		// All parts are copied out of the list up front, so the caller may change the list while
+		// the requests are still running. A list within the limit is passed on as it is, which
+		// also keeps an empty list at one request.
+		private List<List<ActivityLogMessage>> SplitMessages(List<ActivityLogMessage> messages)
+		{
+			if (messages == null || messages.Count <= maxBatchSize)
+				return new List<List<ActivityLogMessage>> { messages };
+
+			var parts = new List<List<ActivityLogMessage>>();
+			for (var offset = 0; offset < messages.Count; offset += maxBatchSize)
+				parts.Add(messages.GetRange(offset, Math.Min(maxBatchSize, messages.Count - offset)));
+
+			return parts;
+		}
+
 		public async Task<bool> LogSystemInformationAsync(SessionToken sessionToken, LogSystemInformationRequest logEntry)
 		{
 			SetAuthenticationHeader(sessionToken);
